The charge-limit dropdown on the battery page works only with the mouse. Once it is open, the only ways to close it are clicking an item or clicking the overlay. The arrow keys do not move the choice, Enter does not take it, and Escape does not dismiss the list.

On a tablet with a keyboard cover this is awkward. The dropdown should behave like a normal list: Up and Down move the highlighted limit (scrolling it into view when the list is long), Enter takes it, and Escape closes the list without changing anything. Keys should behave as they do today while the dropdown is closed.

Today the dropdown is a `Border_SelectItem` overlay around a scroll viewer of radio buttons that `Page_Loaded` builds from `Limit_List`. `Button_Limit_Click` checks the radio button whose `Tag` matches `Button_Limit.Tag`, scrolls it into view when there are more than three items, and shows the overlay. After that, only two handlers react. `RadioButton_Click` copies the item's key into `Button_Limit.Tag`, sets the label, hides the overlay and updates Apply. `Border_SelectItem_MouseDown` just hides the overlay. No key handling exists anywhere in the class, so the keyboard has no effect on the choice.

I want one key handler that sees keys before the focused control does. I will attach it as `PreviewKeyDown` on the page in the constructor, next to the timer wiring. The likely alternative is a `KeyDown` handler on each radio button. That fails because the radio buttons never take focus when the dropdown opens. Focus stays on `Button_Limit`, which was just clicked. A tunnelling handler on the page catches keys wherever focus is inside it.

It also lets me mark Enter as handled before the focused `Button_Limit` turns Enter into another click. The handler returns at once unless `Border_SelectItem` is visible, so keys behave as they do now while the dropdown is closed.

Inside the handler, Escape hides the overlay, the same as `Border_SelectItem_MouseDown`. `Button_Limit.Tag` is untouched, so the pending choice and the Apply state stay as they were.

Up and Down find the index of the checked radio button. They step one place and clamp the result to the range 0 to Count − 1. If nothing is checked, the index is −1: Down then gives 0 and Up gives −2, which clamps to 0. Either way the first item becomes checked. Moving the check does not commit anything yet, because committing happens only in `RadioButton_Click`.

Enter passes the checked item to `RadioButton_Click(items[index], null)`. That handler uses only its sender, the same way `Page_Loaded` already calls `Button_Cancel_Click(null, null)`. The label, the `Tag`, the hiding and the Apply update therefore follow the mouse path exactly. If nothing is checked, Enter is swallowed and does nothing.

The arrow keys must keep the checked item visible. The offset formula currently sits inside a region in `Button_Limit_Click`. I will move it unchanged into a small `ScrollToCheckedItem` method, which `Button_Limit_Click` and the arrow keys both call. Copying the formula into the handler would mean two places to change if the item height of 90 ever moves.

Under the formula, with five items, checking index 2 and pressing Down checks index 3, giving an offset of (5−3)·90·3/(5−1) = 135. A second Down checks index 4 and gives 180, the bottom of the scrollable range. A third Down clamps and stays at index 4. With three or fewer items the helper does not scroll, exactly as before.

The comment in `RadioButton_Click` lists the ways the dropdown closes, so it has to mention Escape as well.

A test should pin down several behaviours. Escape closes the overlay and leaves `Button_Limit.Tag` and `Button_Apply.IsEnabled` unchanged. Down past the last item stays on the last item. Enter after moving to a different limit sets `Button_Limit.Tag` to that key and enables Apply when it differs from `BatteryInfo.Limit`. Keys pressed while the overlay is hidden are not marked handled.

@@ -33,6 +33,7 @@
 
             _refreshTimer.Interval = TimeSpan.FromSeconds(10);
             _refreshTimer.Tick += RefreshTimer_Tick;
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -132,7 +133,17 @@
             RadioButton selectedRadioButton = StackPanel_Items.Children.OfType<RadioButton>().FirstOrDefault(x => (byte)x.Tag == (byte)((Button)sender).Tag);
             selectedRadioButton.IsChecked = true;
 
-            #region Scroll to selected item
+            ScrollToCheckedItem();
+
+            Border_SelectItem.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Scrolls the dropdown so the checked item is in view. Used when the dropdown opens and
+        /// when the keyboard moves the checked item.
+        /// </summary>
+        private void ScrollToCheckedItem()
+        {
             // The scroll offset scales the checked item's index over the scrollable range. With 5
             // items and index 2, (5−3)·90·2/(5−1) = 90; the last index, 4, gives 180, which is two
             // rows of scroll.
@@ -141,9 +152,6 @@
                 //找出currentitem在第幾行(index)並scroll到那行
                 ScrollViewer_Dropdown.ScrollToVerticalOffset((StackPanel_Items.Children.Count - 3) * 90d * StackPanel_Items.Children.OfType<RadioButton>().ToList().FindIndex(rb => rb.IsChecked ?? false) / (StackPanel_Items.Children.Count - 1));
             }
-            #endregion
-
-            Border_SelectItem.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -191,7 +199,7 @@
             Button_Limit.Tag = rb.Tag;
             Button_Limit.Content = BatteryInfo.Limit_List[(byte)rb.Tag];
             // Hiding the overlay closes the dropdown once a choice is made; clicking the overlay
-            // itself closes it as well.
+            // itself or pressing Escape closes it as well.
             Border_SelectItem.Visibility = Visibility.Hidden;
             UpdateApplyButtonState();
         }
@@ -203,6 +211,50 @@
         }
 
         /// <summary>
+        /// Lets the open dropdown be driven from the keyboard: Up and Down move the checked item,
+        /// Enter takes the checked item as the choice and Escape closes the dropdown without
+        /// changing the choice. Keys are left alone while the dropdown is closed.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Border_SelectItem.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            var items = StackPanel_Items.Children.OfType<RadioButton>().ToList();
+            int index = items.FindIndex(rb => rb.IsChecked ?? false);
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Border_SelectItem.Visibility = Visibility.Hidden;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    if (items.Count > 0)
+                    {
+                        int next = index + (e.Key == Key.Up ? -1 : 1);
+                        next = Math.Max(0, Math.Min(items.Count - 1, next));
+                        items[next].IsChecked = true;
+                        ScrollToCheckedItem();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // RadioButton_Click uses only its sender, so the checked item is passed as if
+                    // it had been clicked.
+                    if (index >= 0)
+                    {
+                        RadioButton_Click(items[index], null);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Apply is enabled only when limiting is supported, a limit can be read from
         /// Button_Limit.Tag and that limit differs from the stored one.
         /// </summary>
